The text dump of a remove-garbage response hides what the server actually sent. Ids that arrive more than once collapse into one entry with no trace, and the ids print in whatever order the set's backing array holds them, so two dumps are hard to compare by eye. The dump should list the removed ids in ascending order and show, beside any id that arrived more than once, how many times it arrived. Ids that arrived once keep their plain line. The bytes read and the set passed to the building handler must stay as they are.

The response reads a length, then that many ints, and adds each one to an IntSet. The comment above the add already admits the consequence: repeated ids collapse into one entry, so the size can end up below the length that was read. Nothing keeps that difference. Once the loop finishes, a message that carried an id twice looks exactly like one that carried it once.

For the game logic that is fine, because removing the same obstacle twice means nothing more than removing it once. For someone reading the dump it is a gap. A repeated id probably points at something odd on the sending side, and the dump is the natural place to notice it. Today it gives no hint.

The second awkwardness is order. The dump walks the raw key array from the end to the start, skips slots equal to the free value, and writes what remains. The order therefore depends on how the set lays out its keys, not on the ids. Finding one id in a long list, or comparing two dumps, takes more effort than it should.

Take a message with the ids 7, 3, 7. Under the present lines the set ends up holding 3 and 7, and the dump writes a line for each, in an order set by the array. Nothing says that three ids arrived. With the change, the first line is 3 and the second is 7 x2. If 7 arrives three times and nothing else does, the single line reads 7 x3, where today it reads just 7.

The count has to be taken while reading, because that is the only moment when the repetition exists. I compare the set's size before and after each add: if it has not grown, the id was already there. I could lean on a result from add instead, but the code here ignores whatever add gives back, and I would have to check its meaning first. The size method is already used in this class, so the comparison rests on nothing new.

For storage I use a dictionary from id to number of arrivals, holding only the ids that repeat. It is created on the first repeat, so a normal message allocates nothing extra while it is read. A missing entry starts from one, since the id is already in the set at that point, and the stored value is that plus one. For 7, 3, 7 the sizes go from 0 to 1, from 1 to 2, and then stay at 2, so the third id stores 2 for 7. Another 7 would raise it to 3.

One alternative is to keep the whole received list, or to turn the public field into a list. The field is public and goes to the building handler, so changing its type would reach well past this class. A second full list would copy every id in every message just to serve the rare one with repeats. Keeping only the exceptions is cheaper, and it leaves the public field as it is.

Another alternative is to print only the length next to the size. That says that something repeats but not which id, which is the question a reader asks next. Marking the id itself answers both, and it leaves the Set<int>(n) heading described at the top of the class unchanged, with n still the number of distinct ids.

Sorting happens only in the dump. I gather the occupied slots into a list, sort it, and then write from it. I do not sort the key array in place: it is the set's own storage, and moving keys around inside it would probably break lookups. I also use a growable list rather than an array of exactly the set's size, so the dump does not depend on the occupied slots matching that size to the element. The cost is one temporary list per dump of a non-empty set.

Stale data is the main risk, because the same object can be read into again: the existing code clears and reuses a set left from an earlier read. The repeat counts need the same care, so they are dropped at the start of each read of the set. Otherwise a second message containing a single 7 could print 7 x2 left over from the first. Release drops them too, next to the set and the building id. A fresh instance, which is what HGameResponseMaker creates through the parameterless constructor, starts with no counts.

The empty case stays quiet. With a length of 0 the loop does not run, no dictionary is made, and the guard around the id lines still skips them. Negative ids need no special treatment, as they simply sort before the positive ones. If code assigns a different set to the public field after a read, the dump still lists only ids in that set, though a count from the last read would show on an id they share. I accept that, since the counts describe the last message read.

The wire format does not move: the same length and the same ints are consumed in the same order, and each id is still added once per arrival. The visible difference is confined to the dump text. If some tool parses that text, it would meet the new suffix on repeated ids and a different line order, which still has to be checked, though the dump is probably meant for people. The opening comment describes the rendering, so it has to mention the order and the count as well.

A test should feed 7, 3, 7 and pin down that the set holds two ids and that the dump writes 3 and then 7 x2. It should then read a second message with a single 7 into the same object and expect a plain 7, which guards the reset. A message without repeats, sent in descending order, should come out ascending with no suffix at all, and a length of 0 should produce no id lines.

@@ -1,8 +1,10 @@
 /*
  * Decodes a building id and the set of removed obstacle ids, and passes both to the building
  * handler's onRemoveBuildingGarbage on execute. The set is read as a count plus ints, rendered as
- * 'Set<int>(n)' with one id per line, and dropped on release.
+ * 'Set<int>(n)' with one id per line in ascending order, and dropped on release. An id that arrived
+ * more than once is followed by the number of times it arrived, as in '7 x2'.
  */
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -21,6 +23,11 @@
 	/// 被移除路障集合
 	/// </summary>
 	public IntSet removeGarbageSets;
+
+	/// <summary>
+	/// 重复收到的路障ID及其收到次数(无重复时为null)
+	/// </summary>
+	private Dictionary<int,int> _repeatedGarbages;
 
 	public RemoveBuildingGarbageResponse()
 	{
@@ -50,6 +57,9 @@
 			// a set from an earlier read is cleared and reused.
 			int len=stream.readLen();
 			
+			// Counts from an earlier read must not leak into this one.
+			_repeatedGarbages=null;
+			
 			if(removeGarbageSets!=null)
 			{
 				removeGarbageSets.clear();
@@ -69,8 +79,29 @@
 				v=stream.readInt();
 				
 				// Because the ids go into a set, repeated ids in the stream collapse into one
-				// entry, so size() can end up below len.
+				// entry, so size() can end up below len. An add that does not grow the set is such
+				// a repeat, and is counted for the dump.
+				int last=set.size();
+				
 				set.add(v);
+				
+				if(set.size()==last)
+				{
+					if(_repeatedGarbages==null)
+					{
+						_repeatedGarbages=new Dictionary<int,int>();
+					}
+					
+					int num;
+					
+					// The id is already in the set, so it has arrived once before.
+					if(!_repeatedGarbages.TryGetValue(v,out num))
+					{
+						num=1;
+					}
+					
+					_repeatedGarbages[v]=num+1;
+				}
 			}
 		}
 		
@@ -98,23 +129,9 @@
 			writer.writeEnter();
 			writer.writeLeftBrace();
 			
-			// The dump walks the raw key array backwards and skips slots equal to getFreeValue, so
-			// ids print in backing-array order.
 			if(!removeGarbageSets.isEmpty())
 			{
-				int freeVal=this.removeGarbageSets.getFreeValue();
-				int[] values=this.removeGarbageSets.getKeys();
-				int v;
-				
-				for(int i=values.Length-1;i>=0;--i)
-				{
-					if((v=values[i])!=freeVal)
-					{
-						writer.writeTabs();
-						writer.sb.Append(v);
-						writer.writeEnter();
-					}
-				}
+				writeGarbageIDs(writer);
 			}
 			
 			writer.writeRightBrace();
@@ -132,5 +149,47 @@
 		base.toRelease(pool);
 		this.buildingID=0;
 		this.removeGarbageSets=null;
+		this._repeatedGarbages=null;
+	}
+
+	/// <summary>
+	/// 按ID升序输出路障集合,重复收到的ID附带次数
+	/// </summary>
+	private void writeGarbageIDs(DataWriter writer)
+	{
+		int freeVal=this.removeGarbageSets.getFreeValue();
+		int[] values=this.removeGarbageSets.getKeys();
+		List<int> ids=new List<int>(this.removeGarbageSets.size());
+		int v;
+		
+		// Slots equal to getFreeValue hold no id. The key array belongs to the set, so the ids are
+		// copied out before sorting.
+		for(int i=values.Length-1;i>=0;--i)
+		{
+			if((v=values[i])!=freeVal)
+			{
+				ids.Add(v);
+			}
+		}
+		
+		ids.Sort();
+		
+		for(int i=0;i<ids.Count;++i)
+		{
+			v=ids[i];
+			
+			writer.writeTabs();
+			writer.sb.Append(v);
+			
+			int num;
+			
+			if(_repeatedGarbages!=null && _repeatedGarbages.TryGetValue(v,out num))
+			{
+				writer.sb.Append(" x");
+				writer.sb.Append(num);
+			}
+			
+			writer.writeEnter();
+		}
 	}
 }
